In the Z-kind catalogue class, the sixteen lists are declared in one part of the class and created in another, behind setters that any later code in the class could call again. The documented promise that a list reference never changes rests only on nobody doing so, and a list declared without its matching creation line is silently null. Make the class itself guarantee that every list exists, starts empty and can never be swapped for another one. The public properties, the IKTZKatalog views, the constructor signature, the kind and the version must stay as they are for callers.

The class is essentially a container. It takes a file name, hands it to the base Katalog, and owns sixteen typed lists that start empty. Each list is a public auto-property with a private setter, and next to it sits an explicit IKTZKatalog property that returns the same object. The objects themselves come from the constructor body, which is a run of sixteen assignments.

The constructor comment makes a strong promise: a list reference obtained from the object never changes for the object's lifetime. It also gives the reason, which is that the setters are private and the constructor holds the only assignments. That is a convention and nothing more. A method added to this class next year could write LogoList = new ListOfILogo() to reset the content, and the compiler would accept it.

That would matter here because references are handed out. The reader casts the catalogue to KTZKatalogInternal, and the KTZKatalog wrapper reads every one of these lists through its public property to build its own filtered lists. If one of them were replaced, code still holding the old reference would go on working with a list the catalogue no longer owns, and nothing would fail loudly.

The second weakness is the distance between declaration and creation. Adding a list means touching the property, the interface view and the constructor. Leave out the constructor line and everything still compiles, because an auto-property of a reference type simply defaults to null. If the assignment for KtKsztaltkaLogList were missing, for instance, both the public property and the interface view would return null, and the failure would appear wherever somebody first enumerates it.

The remedy I settle on is a readonly field per list, initialised where it is declared, with the public property reduced to a getter over it. The compiler then rejects any assignment outside a constructor or the declaration. Just as usefully, the creation sits directly above the property that exposes it, so a reader can check one list by looking at one spot instead of comparing two distant runs of sixteen lines.

I consider keeping the auto-properties and dropping the setter, with an initialiser on the property itself. It would be shorter, but it needs a newer language version than anything in these lines demonstrates, since the getters here are written out with get and return. Readonly fields with plain getters work with any compiler that accepts the present code, so I take them and accept one extra line per list.

Another option is to keep the constructor assignments and aim them at readonly fields. That closes the reassignment hole but leaves the two runs apart, and a forgotten assignment would earn only a compiler warning at best. With the initialiser on the field, the omission is hard to make in the first place, because the line that declares the storage is the line that creates the list.

Moving creation into field initialisers changes one piece of timing. In C#, instance field initialisers run before the base constructor, while constructor body statements run after it. Take new KTZKatalogInternal("sample.dat"). Today, while the base constructor is working with "sample.dat", LogoList is still null, and it becomes an empty ListOfILogo only afterwards. With the fields, LogoList is already the empty list at that moment.

Once construction has finished, the two versions give the same answers. For "sample.dat", LogoList is an empty list, the LogoList property seen through IKTZKatalog is that same object, and an item added through one view shows up in the other. Only code running inside the base constructor could tell the difference, and it would find a usable list where it used to find null, so I regard the shift as harmless.

It does rest on the list constructors not needing anything the base constructor sets up. They take no arguments, so they cannot receive the catalogue or its file name, and a dependency through static state is improbable, though it is worth a quick look. I keep the fields in the same order as the old assignments, so the lists are still created in the same sequence relative to each other.

The private setters could in theory have been reached by reflection, for example by some mapping tool. I consider that unlikely for setters on an internal class, but a search for such use is cheap. Ordinary callers are unaffected: the property names, their concrete types and their public getters all stay, and the explicit interface members keep reading those properties and need no change.

Several comments would become false if I left them alone. The file header says the lists start empty after the base is built, and the constructor comment describes that order and justifies the guarantee by the private setters. The remark on KtDeklaracjaRodzajuPolaczeniaList calls it an ordinary auto-property whose setter the constructor uses. All three have to describe the initialisers and the readonly fields instead.

Where a property carries a documentation comment, I put the field above the comment, so the text stays attached to the public member and does not slide onto private storage. This applies to ReakcjaList, KtDeklaracjaRodzajuPolaczeniaList and KtKsztaltkaLogList. The longer type names are wrapped onto a second line, in the way the three longest properties already are. The constructor stays with an empty body, because it still has to pass aFileName to the base.

A test should construct the catalogue and check, for all sixteen lists, that the public property is not null, enumerates nothing, and is the same reference as the matching IKTZKatalog property. That last check catches a getter wired to the wrong field wherever two lists could be confused, although the distinct list types already make most such slips a compile error. Two instances should also be shown to hold different list objects, which pins down that the fields belong to the instance and are not shared.

@@ -1,6 +1,7 @@
 /*
- * Holds the in-memory content of one catalogue of kind Z. After the base Katalog is built from a
- * file name, sixteen typed lists start empty, and each is reachable through a public property and
+ * Holds the in-memory content of one catalogue of kind Z. Sixteen typed lists are created empty,
+ * before the base Katalog is built from a file name, and are held in readonly fields, each declared
+ * beside the property that returns it. Each list is reachable through that public property and
  * through an explicit IKTZKatalog property returning the same list. Its set of lists matches the
  * R-kind class in this document except that it has no KtbDaneOgolneList or KtbDaneOgolneExtList.
  * It overrides only the kind and the version, with no load handling of its own.
@@ -13,28 +14,12 @@
     internal class KTZKatalogInternal : Katalog, IKTZKatalog, IReakcjeProvider
     {
         /// <summary>
-        /// The base constructor runs first with the file name, and then each list is created empty.
-        /// Because the setters are private and these are the only assignments, a list reference
+        /// The lists come from field initialisers, so all sixteen exist, empty, before the base
+        /// constructor runs with the file name. Because their fields are readonly, a list reference
         /// obtained from this object never changes for the object's lifetime.
         /// </summary>
         public KTZKatalogInternal(string aFileName) : base(aFileName)
         {
-            LogoList = new ListOfILogo();
-            KtrDaneOgolneList = new ListOfIKtrDaneOgolne();
-            OpcjeDoboruSrednicList = new ListOfIOpcjeDoboruSrednic();
-            ObslugujeSredniceList = new ListOfIObslugujeSrednice();
-            ExtendedHeaderList = new ListOfIExtendedHeader();
-            ReakcjaList = new ListOfIReakcja();
-            ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
-            KtDeklaracjaRodzajuPolaczeniaList = new ListOfIKtDeklaracjaRodzajuPolaczenia();
-            KtDeklaracjaKlasyPolaczeniaList = new ListOfIKtDeklaracjaKlasyPolaczenia();
-            KtDeklaracjaKlasyWezlaList = new ListOfIKtDeklaracjaKlasyWezla();
-            KtPolaczenieList = new ListOfIKtPolaczenie();
-            KtWezelTrojnikowyList = new ListOfIKtWezelTrojnikowy();
-            KtDeklaracjaKlasyPolOdbList = new ListOfIKtDeklaracjaKlasyPolOdb();
-            KtPolaczenieOdbList = new ListOfIKtPolaczenieOdb();
-            KtDeklaracjaKlasyKsztaltekLogList = new ListOfIKtDeklaracjaKlasyKsztaltekLog();
-            KtKsztaltkaLogList = new ListOfIKtKsztaltkaLog();
         }
 
         /// <summary>
@@ -55,7 +40,8 @@
             get { return "1.62"; }
         }
 
-        public ListOfILogo LogoList { get; private set; }
+        private readonly ListOfILogo _logoList = new ListOfILogo();
+        public ListOfILogo LogoList { get { return _logoList; } }
         /// <summary>
         /// Explicit interface implementation returning the object held by the public LogoList, seen
         /// through IListOfILogo. Each list below is paired the same way, so additions through
@@ -66,105 +52,135 @@
             get { return LogoList; }
         }
 
-        public ListOfIKtrDaneOgolne KtrDaneOgolneList { get; private set; }
+        private readonly ListOfIKtrDaneOgolne _ktrDaneOgolneList = new ListOfIKtrDaneOgolne();
+        public ListOfIKtrDaneOgolne KtrDaneOgolneList { get { return _ktrDaneOgolneList; } }
         IListOfIKtrDaneOgolne IKTZKatalog.KtrDaneOgolneList
         {
             get { return KtrDaneOgolneList; }
         }
 
-        public ListOfIOpcjeDoboruSrednic OpcjeDoboruSrednicList { get; private set; }
+        private readonly ListOfIOpcjeDoboruSrednic _opcjeDoboruSrednicList =
+            new ListOfIOpcjeDoboruSrednic();
+        public ListOfIOpcjeDoboruSrednic OpcjeDoboruSrednicList
+        { get { return _opcjeDoboruSrednicList; } }
         IListOfIOpcjeDoboruSrednic IKTZKatalog.OpcjeDoboruSrednicList
         {
             get { return OpcjeDoboruSrednicList; }
         }
 
-        public ListOfIObslugujeSrednice ObslugujeSredniceList { get; private set; }
+        private readonly ListOfIObslugujeSrednice _obslugujeSredniceList =
+            new ListOfIObslugujeSrednice();
+        public ListOfIObslugujeSrednice ObslugujeSredniceList
+        { get { return _obslugujeSredniceList; } }
         IListOfIObslugujeSrednice IKTZKatalog.ObslugujeSredniceList
         {
             get { return ObslugujeSredniceList; }
         }
 
-        public ListOfIExtendedHeader ExtendedHeaderList { get; private set; }
+        private readonly ListOfIExtendedHeader _extendedHeaderList = new ListOfIExtendedHeader();
+        public ListOfIExtendedHeader ExtendedHeaderList { get { return _extendedHeaderList; } }
         IListOfIExtendedHeader IKTZKatalog.ExtendedHeaderList
         {
             get { return ExtendedHeaderList; }
         }
 
+        private readonly ListOfIReakcja _reakcjaList = new ListOfIReakcja();
         /// <summary>
         /// ReakcjaList and ReakcjaZIlosciamiList sit alongside the IReakcjeProvider interface this
         /// class declares, as they do in the other catalogue classes here.
         /// </summary>
-        public ListOfIReakcja ReakcjaList { get; private set; }
+        public ListOfIReakcja ReakcjaList { get { return _reakcjaList; } }
         IListOfIReakcja IKTZKatalog.ReakcjaList
         {
             get { return ReakcjaList; }
         }
 
-        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; private set; }
+        private readonly ListOfIReakcjaZIlosciami _reakcjaZIlosciamiList =
+            new ListOfIReakcjaZIlosciami();
+        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList
+        { get { return _reakcjaZIlosciamiList; } }
         IListOfIReakcjaZIlosciami IKTZKatalog.ReakcjaZIlosciamiList
         {
             get { return ReakcjaZIlosciamiList; }
         }
 
+        private readonly ListOfIKtDeklaracjaRodzajuPolaczenia _ktDeklaracjaRodzajuPolaczeniaList =
+            new ListOfIKtDeklaracjaRodzajuPolaczenia();
         /// <summary>
-        /// Split over two lines only for length; it is an ordinary auto-property whose private
-        /// setter is used only by the constructor.
+        /// Split over two lines only for length, like its field; it is an ordinary getter over a
+        /// readonly field, as for every other list here.
         /// </summary>
         public ListOfIKtDeklaracjaRodzajuPolaczenia KtDeklaracjaRodzajuPolaczeniaList
-        { get; private set; }
+        { get { return _ktDeklaracjaRodzajuPolaczeniaList; } }
         IListOfIKtDeklaracjaRodzajuPolaczenia IKTZKatalog.KtDeklaracjaRodzajuPolaczeniaList
         {
             get { return KtDeklaracjaRodzajuPolaczeniaList; }
         }
 
+        private readonly ListOfIKtDeklaracjaKlasyPolaczenia _ktDeklaracjaKlasyPolaczeniaList =
+            new ListOfIKtDeklaracjaKlasyPolaczenia();
         public ListOfIKtDeklaracjaKlasyPolaczenia KtDeklaracjaKlasyPolaczeniaList
-        { get; private set; }
+        { get { return _ktDeklaracjaKlasyPolaczeniaList; } }
         IListOfIKtDeklaracjaKlasyPolaczenia IKTZKatalog.KtDeklaracjaKlasyPolaczeniaList
         {
             get { return KtDeklaracjaKlasyPolaczeniaList; }
         }
 
-        public ListOfIKtDeklaracjaKlasyWezla KtDeklaracjaKlasyWezlaList { get; private set; }
+        private readonly ListOfIKtDeklaracjaKlasyWezla _ktDeklaracjaKlasyWezlaList =
+            new ListOfIKtDeklaracjaKlasyWezla();
+        public ListOfIKtDeklaracjaKlasyWezla KtDeklaracjaKlasyWezlaList
+        { get { return _ktDeklaracjaKlasyWezlaList; } }
         IListOfIKtDeklaracjaKlasyWezla IKTZKatalog.KtDeklaracjaKlasyWezlaList
         {
             get { return KtDeklaracjaKlasyWezlaList; }
         }
 
-        public ListOfIKtPolaczenie KtPolaczenieList { get; private set; }
+        private readonly ListOfIKtPolaczenie _ktPolaczenieList = new ListOfIKtPolaczenie();
+        public ListOfIKtPolaczenie KtPolaczenieList { get { return _ktPolaczenieList; } }
         IListOfIKtPolaczenie IKTZKatalog.KtPolaczenieList
         {
             get { return KtPolaczenieList; }
         }
 
-        public ListOfIKtWezelTrojnikowy KtWezelTrojnikowyList { get; private set; }
+        private readonly ListOfIKtWezelTrojnikowy _ktWezelTrojnikowyList =
+            new ListOfIKtWezelTrojnikowy();
+        public ListOfIKtWezelTrojnikowy KtWezelTrojnikowyList
+        { get { return _ktWezelTrojnikowyList; } }
         IListOfIKtWezelTrojnikowy IKTZKatalog.KtWezelTrojnikowyList
         {
             get { return KtWezelTrojnikowyList; }
         }
 
-        public ListOfIKtDeklaracjaKlasyPolOdb KtDeklaracjaKlasyPolOdbList { get; private set; }
+        private readonly ListOfIKtDeklaracjaKlasyPolOdb _ktDeklaracjaKlasyPolOdbList =
+            new ListOfIKtDeklaracjaKlasyPolOdb();
+        public ListOfIKtDeklaracjaKlasyPolOdb KtDeklaracjaKlasyPolOdbList
+        { get { return _ktDeklaracjaKlasyPolOdbList; } }
         IListOfIKtDeklaracjaKlasyPolOdb IKTZKatalog.KtDeklaracjaKlasyPolOdbList
         {
             get { return KtDeklaracjaKlasyPolOdbList; }
         }
 
-        public ListOfIKtPolaczenieOdb KtPolaczenieOdbList { get; private set; }
+        private readonly ListOfIKtPolaczenieOdb _ktPolaczenieOdbList = new ListOfIKtPolaczenieOdb();
+        public ListOfIKtPolaczenieOdb KtPolaczenieOdbList { get { return _ktPolaczenieOdbList; } }
         IListOfIKtPolaczenieOdb IKTZKatalog.KtPolaczenieOdbList
         {
             get { return KtPolaczenieOdbList; }
         }
 
+        private readonly ListOfIKtDeklaracjaKlasyKsztaltekLog _ktDeklaracjaKlasyKsztaltekLogList =
+            new ListOfIKtDeklaracjaKlasyKsztaltekLog();
         public ListOfIKtDeklaracjaKlasyKsztaltekLog KtDeklaracjaKlasyKsztaltekLogList
-        { get; private set; }
+        { get { return _ktDeklaracjaKlasyKsztaltekLogList; } }
         IListOfIKtDeklaracjaKlasyKsztaltekLog IKTZKatalog.KtDeklaracjaKlasyKsztaltekLogList
         {
             get { return KtDeklaracjaKlasyKsztaltekLogList; }
         }
 
+        private readonly ListOfIKtKsztaltkaLog _ktKsztaltkaLogList = new ListOfIKtKsztaltkaLog();
         /// <summary>
         /// The sixteenth and last list; unlike the R-kind class, nothing follows it.
         /// </summary>
-        public ListOfIKtKsztaltkaLog KtKsztaltkaLogList { get; private set; }
+        public ListOfIKtKsztaltkaLog KtKsztaltkaLogList { get { return _ktKsztaltkaLogList; } }
         IListOfIKtKsztaltkaLog IKTZKatalog.KtKsztaltkaLogList
         {
             get { return KtKsztaltkaLogList; }
